Holding the stick on a menu slider only moves it once. With the default step of 0.1, taking a volume slider from one end to the other means about ten separate flicks, each of which has to pass back through the centre. Keyboard and gamepad players expect a held direction to keep adjusting the value after a short pause, at a steady rate, as sliders usually do. This should also work while the game is paused behind the menu. Designers should be able to tune the pause and the rate per button, or turn repeating off.

When the entry is selected, the slider handling reads `Input.GetAxisRaw("Horizontal")` every frame. The first frame the absolute value reaches 0.75, it sets `_stickPressed` and calls `_attachedSliderMenu.ChangeValue` with plus or minus `_changeStep`. From then on nothing happens until the axis drops below 0.2, which clears the flag. The comment above that branch says so plainly: with the default step, pushing right adds 0.1 once however long it is held. That is a deliberate one-shot, and it works against the user whenever the slider has a real range to cover.

The cause is that a single flag is the only hold state. It can record that the stick is held, but not for how long or in which direction. To repeat, I need two more pieces of state: the direction of the current hold and a countdown to the next step.

I want a delay before the first repeat and a faster interval after it. A step every frame would be useless: at 60 frames per second the slider would hit its limit almost at once. An immediate fixed interval with no delay would make careful single steps hard to hit. So I add serialized `_repeatDelay` (0.4 s) and `_repeatInterval` (0.1 s) next to `_changeStep`, plus a `_repeatWhileHeld` switch that defaults to on. The switch lets a designer keep today's one-shot behaviour on a particular slider. The new private fields `_heldDirection` and `_repeatTimer` sit beside `_stickPressed`, which keeps its name and meaning.

The new logic keeps the existing thresholds. On the first frame past 0.75 the value changes at once, the held direction is stored, and the timer is set to `_repeatDelay`. That first step is exactly what happens today. On later frames past 0.75 in the same direction, with repeating on, the timer counts down. When it reaches zero or below, the slider steps again and the timer is set to `_repeatInterval`. Below 0.2 the hold ends. Between 0.2 and 0.75 nothing fires and the timer does not advance, so drifting back to half tilt pauses the repeat rather than cancelling it. That matches the comment's promise that the state stays as it is in that band.

I set the timer to `_repeatInterval` rather than adding the interval to it. That means at most one step per frame, even after a long hitch or with an interval of zero. A while loop that caught up on missed steps could jump a slider several notches after a frame spike, or spin forever with a zero interval. Losing a fraction of a frame per step is invisible here.

The countdown uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Menus like this are probably shown over a paused game with `Time.timeScale` at zero. A scaled clock would then never run down and the repeat would quietly never fire. Unscaled time keeps the settings menu responsive whether the game is running or paused.

Direction reversal needs care. Today, if the axis goes from 0.8 to -0.8 within one sampled frame, it never passes below 0.2, `_stickPressed` stays true, and the leftward push is swallowed. With a stored direction this is easy to fix. A push past 0.75 whose sign differs from `_heldDirection` is treated as a new press: it steps at once and restarts the delay. Otherwise holding right and snapping left would keep the old timer running and eventually step left on a timer that belonged to the right hold.

The sign-to-step mapping moves into a small `StepSlider(int direction)`, because both the first step and each repeat need it. It keeps the old test, `direction > 0` adding `_changeStep` and anything else subtracting it. Since the direction comes from `horizontalInput > 0 ? 1 : -1` on a value already at least 0.75 in magnitude, this is the same split as before. A `ResetStickState()` clears the flag, the direction and the timer, and the below-0.2 branch calls it.

Hold state now carries a timer, so stale state matters more than it did. `UnSelect` calls `ResetStickState()`, because the slider code only runs while `_selected` is true. A release that happens after the entry loses focus would otherwise never be seen, and a half-spent timer could resume when the entry is selected again. A new `OnDisable` does the same when the menu object is switched off, for example when a settings panel closes while the stick is held. I leave `Select` alone. Pointer enter calls it on an entry that may already be selected, and resetting there in the middle of a hold would fire an extra immediate step.

Here are two examples with the default values, a right push held at 1.0 and a 60 fps frame time of about 0.0167 s. Holding for one second today gives one call with +0.1 and nothing more. After the change there is a step on the first frame, another once about 0.4 s of unscaled time has passed, and then one roughly every 0.1 s. That is about seven steps and roughly +0.7 in that second. For the second example, push right to 0.8, ease back to 0.5, then push to 0.8 again. Today that gives one step, because the stick never went under 0.2. After the change it is still one step on the re-push, because the hold is still in the same direction. The countdown simply continues once the axis is back past 0.75. With `_repeatWhileHeld` unchecked, both cases behave exactly as they do today.

Nothing public changes. `_selected`, `Select`, `UnSelect` and the pointer handlers keep their signatures. `MenuController` keeps its array of buttons and still reads `_selected` as before. The tests that build buttons by setting `_text`, `_defaultColor` and `_selectedColor` by name are untouched. The new fields have defaults, so existing scenes get repeating with the stated timings without any reconfiguration. The joystick button 0 press path is not involved. The header comment and the comment in the slider handler both described the one-shot behaviour, so I rewrite them to describe the repeat.

A test should pin down four things with a fake horizontal axis and controlled unscaled time. First, a fresh push past 0.75 steps once immediately. Second, holding in the same direction produces no second step before `_repeatDelay`, then one step per `_repeatInterval`. Third, a reversal past 0.75 without passing 0.2 steps the other way at once. Fourth, a hold interrupted by `UnSelect` starts from a clean state when the entry is selected again. Since `Input` is static, these checks probably belong in a play-mode test with an input wrapper, or need the timing pinned through the serialized fields set by name, as the existing menu tests already do.

@@ -2,7 +2,7 @@
  * Highlights a menu entry by text colour and an optional icon, either from the pointer or from
  * MenuController calling Select and UnSelect. While highlighted it presses its Button on joystick
  * button 0 and, when tied to a SliderMenu, nudges that slider by _changeStep with the horizontal
- * axis.
+ * axis, repeating the nudge while the stick is held.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,12 +20,17 @@
     [Header("Slider Settings")]
     [SerializeField] private SliderMenu _attachedSliderMenu;
     [SerializeField] private float _changeStep = 0.1f;
+    [SerializeField] private bool _repeatWhileHeld = true;
+    [SerializeField] private float _repeatDelay = 0.4f;
+    [SerializeField] private float _repeatInterval = 0.1f;
 
     /// <summary>
     /// Read by MenuController to decide whether an initial selection is needed.
     /// </summary>
     [SerializeField] public bool _selected = false;
     private bool _stickPressed = false;
+    private int _heldDirection = 0;
+    private float _repeatTimer = 0f;
 
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -53,6 +58,7 @@
     {
         _selected = false;
         ChangeColor(_defaultColor);
+        ResetStickState();
         
         if (_selectionIcon != null)
         {
@@ -67,6 +73,11 @@
     private void OnPress()
     {
         GetComponent<Button>().onClick.Invoke();
+    }
+
+    private void OnDisable()
+    {
+        ResetStickState();
     }
 
     void Update()
@@ -88,29 +99,56 @@
 
         float horizontalInput = Input.GetAxisRaw("Horizontal");
 
-        // A push past 0.75 changes the value once, and the next change needs the stick below 0.2
-        // first; between 0.2 and 0.75 the state stays as it is. With the default step, pushing
-        // right adds 0.1 once however long it is held.
+        // A push past 0.75 changes the value at once. While it stays past 0.75 in the same
+        // direction and _repeatWhileHeld is on, the value changes again after _repeatDelay and
+        // then every _repeatInterval, counted in unscaled time so a paused game still repeats.
+        // Dropping below 0.2 ends the hold; between 0.2 and 0.75 nothing fires and the repeat
+        // timer waits. Pushing past 0.75 the other way starts a new hold at once.
         if (Mathf.Abs(horizontalInput) >= 0.75f)
         {
-            if (!_stickPressed)
+            int direction = horizontalInput > 0 ? 1 : -1;
+
+            if (!_stickPressed || direction != _heldDirection)
             {
                 _stickPressed = true;
-                
-                if (horizontalInput > 0)
+                _heldDirection = direction;
+                _repeatTimer = _repeatDelay;
+                StepSlider(direction);
+            }
+            else if (_repeatWhileHeld)
+            {
+                _repeatTimer -= Time.unscaledDeltaTime;
+
+                if (_repeatTimer <= 0f)
                 {
-                    _attachedSliderMenu.ChangeValue(_changeStep);
-                }
-                else
-                {
-                    _attachedSliderMenu.ChangeValue(-_changeStep);
+                    _repeatTimer = _repeatInterval;
+                    StepSlider(direction);
                 }
             }
         }
         else if (Mathf.Abs(horizontalInput) < 0.2f)
         {
-            _stickPressed = false;
+            ResetStickState();
         }
+    }
+
+    private void StepSlider(int direction)
+    {
+        if (direction > 0)
+        {
+            _attachedSliderMenu.ChangeValue(_changeStep);
+        }
+        else
+        {
+            _attachedSliderMenu.ChangeValue(-_changeStep);
+        }
+    }
+
+    private void ResetStickState()
+    {
+        _stickPressed = false;
+        _heldDirection = 0;
+        _repeatTimer = 0f;
     }
 
     private void ChangeColor(Color color)
